The JSON text that a device status produces can come out broken when one of its string values happens to look like an empty JSON member. An object name such as Dock "A":null bay loses its middle part, and the result can no longer be read back by Parse. This text is what gets saved for a device, so a legitimate name or state must never damage it. Names, states and relay names should survive exactly as set, whatever quotes, colons or brackets they contain. Null members and empty arrays must still be left out, and output for ordinary values must stay the same.

ToString on the status class works in two steps today. It serializes the object to text with JsonConvert.SerializeObject, then runs a regular expression over that text to take out members whose value is null or an empty array. The second step is where the trouble lies. The pattern looks for a quote, some characters that are not quotes, another quote, a colon, and then null or a pair of brackets. It has no idea whether the quotes it finds delimit a member name or sit escaped inside a string value.

Take an ObjectName of Dock "A":null bay. The serializer correctly writes the value as "Dock \"A\":null bay". The pattern then finds a match starting at the first escaped quote: the quote, then A and a backslash, then the second quote, the colon and null. All of that is deleted, which leaves "Dock \ bay". A backslash followed by a space is not a legal JSON escape, so Parse, which hands the text to JsonConvert.DeserializeObject, throws instead of returning a status.

The same happens with brackets. A name like Gate "B":[] side loses its quoted part in the same way. If the name ends right after null, as in Dock "A":null, the leftover backslash escapes the closing quote, and the string runs on into the members that follow. These names are unusual, but nothing prevents them, and State, Version or a relay's Name are exposed just as much as ObjectName.

It matters because the text does not merely go to a debugger. The communicator passes ds.ToString() to ObjectStatus_UpdateAsync, so a damaged string is what ends up recorded for the device, and whoever reads it later pays for it. That also sets the main constraint: for ordinary values the text has to keep its member order, its compact form and its omissions, since readers of saved status probably rely on them.

I could try to tighten the pattern so that it skips over string literals, but that means teaching a regular expression to tokenize JSON, and it would stay fragile. The reliable approach is to decide what is empty while the data still has structure. So I build a JObject from the status, walk it, drop the members whose value is null or an array with no entries, and only then write the text with Formatting.None. A string value is a single JValue in that tree, so its contents never take part in the decision.

The serializer settings offer a partial alternative. NullValueHandling.Ignore would deal with nulls, but it does nothing for empty arrays, and the present pattern removes both. Conditional serialization members on the class could cover the arrays, yet they would affect every serialization of this type, not just ToString. Keeping the rule in private helpers used by ToString limits the effect to the text that is wrong today.

How the tree is made also matters. Serializing to text and loading it with JObject.Parse looks equivalent, but the default reader recognizes date-like strings and turns them into date values, which could then be written back in another form. That would swap one corruption of string values for another. JObject.FromObject goes straight from the object to tokens, so strings remain strings, and JsonIgnore members stay out because the same serializer contract applies.

The walk has to be recursive, since the pattern currently reaches nested members as well: a null ReaderType inside ReaderState disappears, and so does a null Name inside a relay entry. Properties are copied to a list before the loop because removing one while enumerating its parent would fail. Array entries are handled differently from members. The pattern needs a member name before the null, so a null entry inside a relay array is kept today, and the helper likewise leaves entries alone and only looks inside them. An object that has members is never treated as empty, and neither is an empty string, which the pattern does not match either.

With the new code, the Dock "A":null bay status writes "Dock \"A\":null bay" in full, and Parse gives back the identical name. For a plain status with State set to Online, a null ReaderState and an empty RelayStatus, both versions write State and leave out the other two. The regular expression import has no remaining use and goes, the Linq part of the JSON library comes in, and the comment at the top has to describe the new order of work.

A test should pin down the round trip for names containing the null and the bracket forms, both in the middle and at the very end of the value, and for a relay Name as well as ObjectName. It should also compare the exact text for an ordinary status with null strings, a null ElevatorBypass, an empty array and a ReaderState without a ReaderType, so that saved output is known not to shift. A date-like State is worth one more case, to guard the choice of FromObject.

@@ -1,16 +1,17 @@
 /*
  * Holds one device's status snapshot, converts it to and from JSON with Newtonsoft.Json, and
- * flattens it into display rows of label, value and indent flag. ToString serializes, then strips
- * members whose value is null or an empty array; Parse reads such text back. Online, Address and
+ * flattens it into display rows of label, value and indent flag. ToString builds a JSON tree, drops
+ * the members whose value is null or an empty array, and writes the rest as compact text; Parse
+ * reads such text back. Online, Address and
  * StatusDateTime carry JsonIgnore, so they are neither written nor read and keep their defaults
  * after a round trip. PrepareComplexObject reads the fields in a fixed order and appends rows
  * through Add and AddRelays.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace GalleLin.Common.DCD
 {
@@ -48,19 +49,60 @@
             public bool InsertReader;
         }
 
+        /// <summary>
+        /// Compact JSON without null or empty array members. Emptiness is decided on the tree, not
+        /// on the text, so string values may hold quotes, colons or brackets.
+        /// </summary>
         public override string ToString()
         {
-            string result = JsonConvert.SerializeObject(this);
-            
-            //remove null entries first
-            result = new Regex(@"(?<comma>,)?""[^""]+"":(null|[[]])(?(comma)|,?)").Replace(result, ""); 
-
-            return result;
+            // FromObject keeps strings as they are; parsing text would turn date-like ones into dates.
+            JObject root = JObject.FromObject(this);
+            RemoveEmptyMembers(root);
+            return root.ToString(Formatting.None);
         }
         
         public static DCDDeviceStatus Parse(string json)
         {
             return JsonConvert.DeserializeObject<DCDDeviceStatus>(json);
+        }
+
+        /// <summary>
+        /// Removes empty members at every depth. Array entries are never removed, not even null
+        /// ones; only the members inside them are checked.
+        /// </summary>
+        private static void RemoveEmptyMembers(JToken token)
+        {
+            JObject obj = token as JObject;
+            if (obj != null)
+            {
+                // Copied to a list because removing changes the collection being read.
+                foreach (JProperty property in obj.Properties().ToList())
+                {
+                    if (IsEmptyValue(property.Value))
+                    {
+                        property.Remove();
+                    }
+                    else
+                    {
+                        RemoveEmptyMembers(property.Value);
+                    }
+                }
+                return;
+            }
+            JArray array = token as JArray;
+            if (array != null)
+            {
+                foreach (JToken item in array)
+                {
+                    RemoveEmptyMembers(item);
+                }
+            }
+        }
+
+        private static bool IsEmptyValue(JToken value)
+        {
+            JArray array = value as JArray;
+            return value.Type == JTokenType.Null || (array != null && array.Count == 0);
         }
 
         /// <summary>
